The INI section for fast zones names every zone flagged Fast, even one that is not enabled, so a switched-off zone can still reach the supervisor as a fast zone. Installations should be able to opt into leaving those zones out. Output must stay as it is for anyone who does not ask for this.

The loop in ToIniSectionFast has a single filter: a zone is passed over only when its Fast flag is false. Enabled is never consulted there, so a zone that is flagged Fast and later disabled keeps its name in the section. Nothing on ZoneSection lets a caller ask for anything else, and clearing Fast by hand on every disabled zone would lose a setting that is wanted again once the zone is re-enabled.

The shortest cure would be to test Enabled unconditionally, but that changes what the supervisor receives, and some plants may rely on a disabled fast zone being named. I therefore make it a choice on the section: a boolean property, SkipDisabledFast, which is false by default. I prefer a property to a third constructor argument because the existing constructions, new ZoneSection(32, 2) for one supervisor and new ZoneSection(0, 0) in the base manager, then keep compiling and keep their behaviour. The setter is public, unlike the protected one on MaxBase, since the choice belongs to whoever builds or configures the section.

Take three zones: zone 0 is fast and enabled, zone 1 is fast but disabled, zone 2 is not fast. At present the section names zones 0 and 1. With the property left alone the result is the same. With it set to true only zone 0 is named. Keys still come from the zone's own index, so if zone 2 were fast and enabled as well, its entry would keep index 2 and zone 1 would simply leave a gap, which the method's summary already describes for skipped zones. MAX BASE is written ahead of the loop and does not depend on the filter.

The summary of ToIniSectionFast needs a sentence about the extra condition. A test should pin down both settings with a disabled fast zone in the middle of the table, checking the keys as well as the names, and should confirm that a zone that is enabled but not fast stays out in either case.

@@ -20,6 +20,17 @@
             protected set { _maxBase = value; }
         }
 
+        bool _skipDisabledFast = false;
+        /// <summary>
+        /// When true, ToIniSectionFast leaves out the fast zones that are not enabled.
+        /// False by default: a fast zone is named whether it is enabled or not.
+        /// </summary>
+        public bool SkipDisabledFast
+        {
+            get { return _skipDisabledFast; }
+            set { _skipDisabledFast = value; }
+        }
+
         public ZoneSection(uint elementCount, uint maxBase) : base(elementCount)
         {
             MaxBase = maxBase;
@@ -37,7 +48,8 @@
 
         /// <summary>
         /// Writes MAX and MAX BASE first, then names only the zones flagged Fast; skipped zones
-        /// leave gaps in the keys because each key uses the zone's own index i.
+        /// leave gaps in the keys because each key uses the zone's own index i. With
+        /// SkipDisabledFast set, fast zones that are not enabled are skipped as well.
         /// </summary>
         public Devices.FileIniSection ToIniSectionFast()
         {
@@ -47,7 +59,7 @@
             res.Add(new Devices.FileIniItem(MAXBASE_TAG_FOR_INI, MaxBase.ToString()));
             for (int i = 0; i < ElementCount; i++)
             {
-                if (!this[i].Fast)
+                if (!this[i].Fast || (SkipDisabledFast && !this[i].Enabled))
                     continue;
                 res.Add(new Devices.FileIniItem(IniForSupervisorManager.GetIniForSupervisorItemName(section, (uint)i), this[i].Name));
             }
